The interface and class pairs in this file exist only so dependency injection can resolve a per-entity service, yet nothing here lists them. Whoever wires up the container must name all of them one by one. The four storage interfaces make it easy to miss one, because they are implemented in a different namespace from the one that declares them, so any namespace-based sweep misses them. I want one place that lists every pair and can register them all in one call, with each namespace's list kept beside its pairs.

Today the file is nothing but bindings. Each namespace declares a few empty interfaces that extend IService of some entity, and empty classes that extend ServiceBase of the same entity and implement the matching interface. The header comment says the point of each interface is to give dependency injection a per-entity type to resolve. Controllers depend on that, for example a constructor taking IDt_StationManagerService and a controller typed on ISys_ConfigService. But the file offers no way to find out which pairs exist. Registration elsewhere is probably either eighteen hand-written lines or a sweep by convention, and that still has to be checked.

The gap is sharpest where the file breaks its own pattern. The four interfaces ILocationStatusChangeRecordService, IPointStackerRelationService, IStockInfoDetailService and IStockQuantityChangeRecordService live in DORDEBEX_IStorageBasicService. Their classes live in DORDEBEX_StorageBasicServices, next to ProductionService, whose interface sits beside it. A sweep that pairs interfaces with classes in the same namespace drops those four. A hand list has to remember the split. Either way, adding a new entity means editing this file and some other file, and nothing ties the two together.

I want the knowledge of which interface goes with which class to live in this file, next to the declarations. The shape is a small internal static class, ThinServiceMap, in each namespace that has implementations. It holds an array of KeyValuePair of Type and Type, with the interface as the key and the implementation as the value. Inside each namespace the typeof expressions need no qualification, and someone adding a pair sees the list two lines below it. The map in DORDEBEX_StorageBasicServices lists ProductionService and the four classes whose interfaces come from the other namespace. The interface names resolve there through the using directive at the top, the same way the class declarations already do. DORDEBEX_IStorageBasicService has no classes, so it gets no map.

One public entry point sits at the end, in DORDEBEX_IServices beside the config service: ThinServiceCatalog. It concatenates the six maps with fully qualified names, in the order the namespaces appear in the file. Within DORDEBEX_IServices its own map is named unqualified. It exposes All as a read-only list and RegisterAll, which takes an Action of Type and Type and calls it once per pair. The callback keeps this file free of any container library. The composition root passes something like a lambda that registers the interface against the class with whatever lifetime it already uses, so the lifetime decision stays where it is today.

The code suggests another route: reflect over the assembly for subclasses of ServiceBase and take their interfaces. I reject it. Every class here implements two relevant interfaces, its own and IService of its entity through its declared interface. A scanner would have to guess which one a controller asks for. It would also pick up any ServiceBase subclass elsewhere in the assembly that is not meant to be registered this way. An explicit list says exactly what this file promises and nothing more. A single flat list at the bottom is the other obvious choice. I prefer lists per namespace because a flat list needs every name qualified and lives far from the declarations it mirrors.

The new code needs System for Type, Action and Array, System.Collections.Generic for KeyValuePair and IReadOnlyList, and System.Linq for Concat and ToArray. The three using directives go above the existing ones. The header comment gains one sentence saying the pairs are also listed in the catalog. The claim that none of the pairs adds a member stays true, because the maps are separate classes and the service classes are untouched.

Nothing existing changes shape. No interface or class is renamed, none gains a member, and the controllers keep resolving the same types. The maps are internal, so the only new public surface is ThinServiceCatalog with All and RegisterAll. A composition root that keeps its own registrations is unaffected until it chooses to call RegisterAll.

As an example, ThinServiceCatalog.All[0] is the pair IDt_AreaInfoService to Dt_AreaInfoService, and All.Count is 18: four, three, two, five, three and one. Under the present lines there is no list to ask, and a caller wanting IStockInfoDetailService must know separately that StockInfoDetailService lives in DORDEBEX_StorageBasicServices. Under the new lines that pair shows up in the catalog like any other, right after the pair IPointStackerRelationService to PointStackerRelationService, with the production pair and the ILocationStatusChangeRecordService pair before it. RegisterAll hands both to the callback in that order.

All wraps the combined array with Array.AsReadOnly on each read. It does not copy, and a caller cannot cast the result back to an array and overwrite an entry. The per-namespace arrays are internal, so only this assembly could touch them. The combined array is built once, in the static initializer of ThinServiceCatalog. Reading each map's Pairs triggers that map's own initialization first, so there is no ordering hazard between the static fields.

RegisterAll does not guard against a null callback. Passing null fails on the first pair with a null reference, which fits the rest of the file, where nothing guards anything. If the map were ever empty the loop would simply not run, but every map here has at least one entry.

A test should pin down the count of 18 and that no interface appears twice as a key. For every pair, the key should be an interface and the value a non-abstract class assignable to it. A stronger test reflects over this assembly for every interface that extends IService of something and is declared alongside these bindings, and checks that each one is a key in the catalog. That test catches the next pair someone declares but forgets to list, which is the main way this list could drift from the declarations.

Whether the existing composition root switches to RegisterAll is a separate decision. It probably has its own registrations for these types, and calling both would register each interface twice. Whoever adopts the catalog should remove the hand-written lines it replaces at the same time.

@@ -3,8 +3,12 @@
  * empty interface and class pairs. None of the pairs adds a member. Each interface gives
  * dependency injection a per-entity type to resolve. Most pairs are declared side by side in one
  * namespace. The four interfaces in DORDEBEX_IStorageBasicService are implemented by classes in
- * DORDEBEX_StorageBasicServices, which the using directive above makes visible.
+ * DORDEBEX_StorageBasicServices, which the using directive above makes visible. Every pair is also
+ * listed in ThinServiceCatalog, so a composition root can register all of them in one pass.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORDEBEX_Core;
 using DORDEBEX_IStorageBasicService;
 using DORDEBEX_Model.Models;
@@ -28,6 +32,17 @@
     public class Dt_MaterielAttributeService : ServiceBase<Dt_MaterielAttribute>, IDt_MaterielAttributeService { }
     public class Dt_MaterielInfoService : ServiceBase<Dt_MaterielInfo>, IDt_MaterielInfoService { }
     public class Dt_RoadWayInfoService : ServiceBase<Dt_RoadWayInfo>, IDt_RoadWayInfoService { }
+
+    internal static class ThinServiceMap
+    {
+        internal static readonly KeyValuePair<Type, Type>[] Pairs =
+        {
+            new KeyValuePair<Type, Type>(typeof(IDt_AreaInfoService), typeof(Dt_AreaInfoService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_MaterielAttributeService), typeof(Dt_MaterielAttributeService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_MaterielInfoService), typeof(Dt_MaterielInfoService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_RoadWayInfoService), typeof(Dt_RoadWayInfoService)),
+        };
+    }
 }
 
 namespace DORDEBEX_IStorageBasicServices
@@ -42,6 +57,16 @@
     public class Dt_StrategyService : ServiceBase<Dt_Strategy>, IDt_StrategyService { }
     public class Dt_UnitInfoService : ServiceBase<Dt_UnitInfo>, IDt_UnitInfoService { }
     public class Dt_WareAreaInfoService : ServiceBase<Dt_WareAreaInfo>, IDt_WareAreaInfoService { }
+
+    internal static class ThinServiceMap
+    {
+        internal static readonly KeyValuePair<Type, Type>[] Pairs =
+        {
+            new KeyValuePair<Type, Type>(typeof(IDt_StrategyService), typeof(Dt_StrategyService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_UnitInfoService), typeof(Dt_UnitInfoService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_WareAreaInfoService), typeof(Dt_WareAreaInfoService)),
+        };
+    }
 }
 
 namespace DORDEBEXWCS_BasicInfoService
@@ -58,6 +83,15 @@
 
     public class Dt_StationManagerService : ServiceBase<Dt_StationManager>, IDt_StationManagerService { }
     public class dt_needBarcodeService : ServiceBase<dt_needBarcode>, Idt_needBarcodeService { }
+
+    internal static class ThinServiceMap
+    {
+        internal static readonly KeyValuePair<Type, Type>[] Pairs =
+        {
+            new KeyValuePair<Type, Type>(typeof(IDt_StationManagerService), typeof(Dt_StationManagerService)),
+            new KeyValuePair<Type, Type>(typeof(Idt_needBarcodeService), typeof(dt_needBarcodeService)),
+        };
+    }
 }
 
 namespace DORDEBEX_IStorageBasicService
@@ -87,6 +121,18 @@
     public class PointStackerRelationService : ServiceBase<PointStackerRelation>, IPointStackerRelationService { }
     public class StockInfoDetailService : ServiceBase<DtStockInfoDetail>, IStockInfoDetailService { }
     public class StockQuantityChangeRecordService : ServiceBase<DtStockQuantityChangeRecord>, IStockQuantityChangeRecordService { }
+
+    internal static class ThinServiceMap
+    {
+        internal static readonly KeyValuePair<Type, Type>[] Pairs =
+        {
+            new KeyValuePair<Type, Type>(typeof(IProductionService), typeof(ProductionService)),
+            new KeyValuePair<Type, Type>(typeof(ILocationStatusChangeRecordService), typeof(LocationStatusChangeRecordService)),
+            new KeyValuePair<Type, Type>(typeof(IPointStackerRelationService), typeof(PointStackerRelationService)),
+            new KeyValuePair<Type, Type>(typeof(IStockInfoDetailService), typeof(StockInfoDetailService)),
+            new KeyValuePair<Type, Type>(typeof(IStockQuantityChangeRecordService), typeof(StockQuantityChangeRecordService)),
+        };
+    }
 }
 
 namespace DORDEBEX_IStorageOutOrderServices
@@ -101,6 +147,16 @@
     public class Dt_OutOrderDtailService : ServiceBase<Dt_OutOrderDetail>, IDt_OutOrderDtailService { }
     public class Dt_OutOrderProductionService : ServiceBase<Dt_OutOrderProduction>, IDt_OutOrderProductionService { }
     public class Dt_OutOrderAndStock_HtyService : ServiceBase<Dt_OutOrderAndStock_Hty>, IDt_OutOrderAndStock_HtyService { }
+
+    internal static class ThinServiceMap
+    {
+        internal static readonly KeyValuePair<Type, Type>[] Pairs =
+        {
+            new KeyValuePair<Type, Type>(typeof(IDt_OutOrderDtailService), typeof(Dt_OutOrderDtailService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_OutOrderProductionService), typeof(Dt_OutOrderProductionService)),
+            new KeyValuePair<Type, Type>(typeof(IDt_OutOrderAndStock_HtyService), typeof(Dt_OutOrderAndStock_HtyService)),
+        };
+    }
 }
 
 namespace DORDEBEX_IServices
@@ -112,4 +168,39 @@
     public interface ISys_ConfigService : IService<Sys_Config> { }
 
     public class Sys_ConfigService : ServiceBase<Sys_Config>, ISys_ConfigService { }
-}
+
+    internal static class ThinServiceMap
+    {
+        internal static readonly KeyValuePair<Type, Type>[] Pairs =
+        {
+            new KeyValuePair<Type, Type>(typeof(ISys_ConfigService), typeof(Sys_ConfigService)),
+        };
+    }
+
+    /// <summary>
+    /// Lists every interface and implementation pair in these bindings, whatever namespace it is
+    /// declared in, so a composition root can register them all in one pass.
+    /// </summary>
+    public static class ThinServiceCatalog
+    {
+        private static readonly KeyValuePair<Type, Type>[] pairs = DORDEBEX_IBusinessServices.ThinServiceMap.Pairs
+            .Concat(DORDEBEX_IStorageBasicServices.ThinServiceMap.Pairs)
+            .Concat(DORDEBEXWCS_BasicInfoService.ThinServiceMap.Pairs)
+            .Concat(DORDEBEX_StorageBasicServices.ThinServiceMap.Pairs)
+            .Concat(DORDEBEX_IStorageOutOrderServices.ThinServiceMap.Pairs)
+            .Concat(ThinServiceMap.Pairs)
+            .ToArray();
+
+        /// <summary>Every pair, interface first, in declaration order.</summary>
+        public static IReadOnlyList<KeyValuePair<Type, Type>> All => Array.AsReadOnly(pairs);
+
+        /// <summary>Calls register once per pair with the interface and its implementation.</summary>
+        public static void RegisterAll(Action<Type, Type> register)
+        {
+            foreach (var pair in pairs)
+            {
+                register(pair.Key, pair.Value);
+            }
+        }
+    }
+}
